When an error reaches the user through the exception handler, only the outermost message text decides whether anything is shown. A lost auth token, an authentication failure or an out-of-memory error that arrives wrapped in another exception therefore passes silently unless debug mode is on. Please recognise these failures when they are wrapped, and show the message of the recognised failure instead of the wrapper's. Outside debug mode, an auth token failure should bring up the existing re-authentication prompt rather than the generic error text, so users know what to do. Debug mode should keep showing raw error text, and ordinary failures should stay silent.

The display code decides whether the user hears about an exception by looking at three things: debug mode, the text "OutOfMemoryException" in the message, and the texts "Auth token" or "Authentication failed" in the message. Each of the text checks reads `exception.Message` on the object that was passed in and nothing else. If one of them holds, the user gets "An unexpected error occurred. Message: " followed by that same outer message.

That works only while the failure arrives bare. Exceptions in a WPF program often arrive wrapped: reflection adds a `TargetInvocationException`, tasks add an `AggregateException`, and service code tends to rethrow with its own text. The program attaches this handler's `OnUnhandledException` to the application domain's unhandled-exception event, so whatever reaches it there is probably wrapped at least some of the time. The wrapper's text usually says nothing about tokens or memory, so the checks miss the failures they were written to catch.

The second gap is what the user reads once a token failure is recognised. `HandleInvalidAuthToken` already exists for this and shows a fixed prompt asking the user to re-authenticate, but the display branch never goes to it. It builds the generic error for every recognised case. A user with a lapsed token can act on the problem, so the prompt is the more useful answer, and the piece that gives it is already written.

I take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." and whose inner exception says "Auth token is expired", with debug mode off. Under the present lines none of the texts occurs in the outer message, `showCustomerExMsg` stays false and nothing is shown. Under the new lines the search reaches the inner exception, `authTokenFailure` is set, and the re-authentication prompt appears. A bare exception saying "Auth token is expired" changes too: today it gives "An unexpected error occurred. Message: Auth token is expired", afterwards it gives the prompt.

For contrast, a bare "Authentication failed for user" gives the generic text with that message today and gives exactly the same afterwards, because the recognised exception is the outer one. Wrapped in an exception that says "Order download failed", it is silent today. Afterwards it shows "An unexpected error occurred. Message: Authentication failed for user", which is the message of the failure and not of the wrapper. That is the reason I keep the exception that was found and not just a yes or no.

I send only "Auth token" to the prompt and leave "Authentication failed" on the generic message. The prompt speaks specifically about the seller account, while a failed authentication could come from some other login, and telling the user to renew the wrong thing would be worse than the raw text. The two kinds share one condition today, so they have to be separated. The token search runs first, which means a token failure anywhere in the chain wins over a wrapper that only says "Authentication failed".

The simplest alternative is to search `exception.ToString()`, which includes the inner exceptions. I reject it because it also contains type names and stack traces, so an unrelated error could match merely because a type or method name holds one of the texts. It would also not tell me which message to show. `GetBaseException` is tempting as well, but it jumps to the innermost exception and would pass over a recognisable message in the middle of the chain. Walking the chain and testing each message avoids both problems.

`FindByMessage` therefore tests the given exception first, then goes inward. An `AggregateException` needs its own branch, since `InnerException` gives only the first of its children and a token failure could be the second. For any other exception it follows `InnerException` until there is none and then returns null. On newer runtimes the aggregate's own message already contains the messages of its children. In that case the aggregate itself matches, and its text still includes the one that matters.

Debug mode keeps its role. Every exception is still shown there, and the prompt is deliberately held back, because somebody who turned debug mode on wants the actual text. The one difference is that a recognised failure inside a wrapper now contributes its own message, since `recognizedFailure ?? exception` picks the more specific one. An unrecognised exception falls back to the outer message as it does now.

Null needs some care. The cast in the unhandled-exception path can hand over a null exception, and today the first text check then throws. `FindByMessage` reads `exception.Message` before anything else, so a null argument still throws at the same stage and whatever follows from that is unchanged. A null message on an existing exception is different: it would throw today, whereas the search now simply counts it as no match. I want that because an odd inner exception must not be able to disturb the handling of an outer one that worked before.

The matching itself stays as it is, on text and case-sensitive, not on the exception's type. Switching to type checks would change which bare exceptions are shown, and that is a separate question. The method signatures that other code depends on also stay the same, and so do the two public static fields that the main view model and the test fixture assign. The comments do have to follow: the note about three conditions becomes incomplete, and the header and the prompt's summary should say when the user is told and how.

A test should use a recording `IProgressMessageHandler` and pin down a few cases with debug mode off: a wrapped token failure yields the prompt, a wrapped "Authentication failed" yields the inner message, a token failure as the second child of an aggregate is found, and an ordinary wrapped error yields nothing. With debug mode on, the token failure should give its raw text. `MainWindowViewModel.Instance` has to be usable in the test, and whether the fixture already provides for that still has to be checked.

@@ -4,7 +4,9 @@
  * object exists. There the exception may be shown to the user, is saved through DbManager and
  * logged through LogManager, and is then reported to customer support according to a stored
  * option. DbManager and LogManager are public static fields that must be assigned before they take
- * effect. While DbManager is null, both saving and reporting are skipped.
+ * effect. While DbManager is null, both saving and reporting are skipped. Whether and how the user
+ * is told depends on debug mode and on the message texts of the exception and of the exceptions it
+ * wraps.
  */
 using Main.DatabaseManager;
 using Main.ViewModel;
@@ -51,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles the exception, on the UI thread when there is one. The user is told through the
+        /// given handler when debug mode is on, or when the exception or one it wraps reports a
+        /// memory, authentication or auth token failure.
+        /// </summary>
         public static bool HandleException(Exception exception, IProgressMessageHandler _progressMessageHandler)
         {
             // With no WPF application object, the exception is handled on the calling thread.
@@ -73,15 +80,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the given exception and then the exceptions it wraps. Returns the first one
+        /// whose message contains any of the texts, or null when there is none.
+        /// </summary>
+        private static Exception FindByMessage(Exception exception, params string[] texts)
+        {
+            string message = exception.Message;
+
+            foreach (string text in texts)
+            {
+                if (message != null && message.Contains(text))
+                {
+                    return exception;
+                }
+            }
+
+            // InnerException of an AggregateException is only the first of those it wraps.
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Exception found = FindByMessage(inner, texts);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return exception.InnerException == null
+                ? null
+                : FindByMessage(exception.InnerException, texts);
+        }
+
         private static void HandleExceptionInCurrentThread(Exception exception, IProgressMessageHandler _progressMessageHandler)
         {
             try
             {
                 if (_progressMessageHandler != null)
                 {
-                    // The message is shown only when one of three conditions holds. For example,
-                    // with debug mode off, the message "Authentication failed for user" still
-                    // produces a visible error, but an ordinary failure is handled silently.
+                    // Debug mode shows every exception. With it off, only recognized failures are
+                    // shown: "Authentication failed for user" still produces a visible error, an
+                    // auth token failure produces the re-authentication prompt, and an ordinary
+                    // failure is handled silently.
                     bool showCustomerExMsg = false;
 
                     if (MainWindowViewModel.Instance.IsDebugModeEnabled)
@@ -90,21 +137,24 @@
                     }
 
                     // Matches on the message text, not on the exception's type.
-                    if (exception.Message.Contains("OutOfMemoryException"))
+                    Exception authTokenFailure = FindByMessage(exception, "Auth token");
+                    Exception recognizedFailure = authTokenFailure ??
+                        FindByMessage(exception, "OutOfMemoryException", "Authentication failed");
+
+                    if (recognizedFailure != null)
                     {
                         showCustomerExMsg = true;
                     }
 
-                    if (exception.Message.Contains("Auth token") ||
-                        exception.Message.Contains("Authentication failed"))
-                    {
-                        showCustomerExMsg = true;
-                    }
-
-                    if (showCustomerExMsg == true)
+                    if (authTokenFailure != null && !MainWindowViewModel.Instance.IsDebugModeEnabled)
+                    {
+                        HandleInvalidAuthToken(_progressMessageHandler);
+                    }
+                    else if (showCustomerExMsg == true)
                     {
                         _progressMessageHandler.ShowProgressMessage(new ErrorMessageType(
-                            "An unexpected error occurred. Message: " + exception.Message));
+                            "An unexpected error occurred. Message: " +
+                            (recognizedFailure ?? exception).Message));
                     }
                 }
 
@@ -137,7 +187,8 @@
         }
 
         /// <summary>
-        /// Shows a fixed prompt asking the user to re-authenticate their seller account. Does
+        /// Shows a fixed prompt asking the user to re-authenticate their seller account. Takes the
+        /// place of the generic error for auth token failures while debug mode is off. Does
         /// nothing when no handler is supplied.
         /// </summary>
         private static void HandleInvalidAuthToken(IProgressMessageHandler _progressMessageHandler)
